The sample BMP and PDF files are described as minimal valid files, but neither one is. The BMP header declares a 40-byte info header and pixel data at offset 54, yet width, height, colour planes and bit depth are all zero. The PDF declares a two-entry cross-reference table with no entries in it. Its trailer has no /Size, and its catalog points to no page tree.

Both samples should be structurally sound, so the validity tests prove that the validators accept real files rather than files that only pass a loose check.

The helper class promises "archivos mínimos y válidos de cada formato", and most of its samples keep that promise. The PNG carries correct CRCs. The JPEG segment lengths match their payloads. The GIF's LZW stream decodes to a clear code, one pixel and an end code. The MP3 frame size follows from the header bits. Two samples fall short: Bmp and Pdf. The validation tests feed both to the validators as known-good input, so a validator that checked these formats more closely would reject our own positive cases.

Today Bmp allocates 58 bytes and writes three fields: total size 58 at offset 2, pixel offset 54 at offset 10, and an info header size of 40 at offset 14. The existing comment says "Everything else is zero", and that is the problem. Width at 18, height at 22, planes at 26 and bits per pixel at 28 all read as zero. A BITMAPINFOHEADER with zero planes is malformed, because the field must be 1. A zero bit depth and a zero-by-zero size describe no image. The 4 bytes after offset 54 are counted in the file size but correspond to nothing.

Those 4 bytes fit one specific image exactly: 1×1 at 24 bits per pixel. The pixel takes 3 bytes, and BMP rows are padded to a multiple of 4, which adds one more. So 14 + 40 + 4 = 58, and I can make the sample valid without changing its length. I will write width 1 and height 1 as signed 32-bit values, because BMP heights are signed and a positive value means bottom-up. I will write planes 1 and bit depth 24 as 16-bit values. Compression at 30 stays zero, which means uncompressed. The image size at 34 becomes 4, the padded row. The field may legally be zero for uncompressed data, but filling it in removes one more thing a strict reader could object to. The pixel itself becomes white, stored blue, green, red at 54, 55 and 56, with 57 left as padding.

Keeping the length at 58 matters. The only change a length-sensitive caller could notice is gone, and the header's own size field at offset 2 stays correct. The deep-scan tests use only the PNG, JPEG and ZIP lengths, so nothing there depends on the BMP. The old comment turns false once the other fields are set, so it gets rewritten to explain where 58 comes from. The field-by-field writes get short comments in the same tone as the rest of the file.

Pdf today concatenates a body of "%PDF-1.4\n1 0 obj\n<< /Type /Catalog >>\nendobj\n" with "xref\n0 2\ntrailer\n<< /Root 1 0 R >>\nstartxref\n", then the xref offset and "%%EOF". The startxref value is correct: the body is 9 + 8 + 21 + 7 = 45 characters, so it points at "xref". The section it points to, however, says "0 2" and then goes straight into "trailer". The subsection announces two entries and supplies none. A reader that trusts the table finds the word "trailer" where it expects a 20-byte entry, and /Root 1 0 R cannot be resolved through the table at all. The trailer also lacks /Size, which is required. The catalog lacks /Pages, which the catalog also requires.

To fix this I need a page tree node, real cross-reference entries and a /Size. The smallest honest page tree is an empty Pages node with /Kids [] and /Count 0, referenced from the catalog as /Pages 2 0 R. That brings the file to two objects, so the table needs three entries. Entry 0 is the head of the free list, with generation 65535 and type f. Entries 1 and 2 are type n with the byte offsets of their objects, and /Size becomes 3.

Hard-coding those offsets as literals would be brittle. Anyone who later adjusts an object string would have to recount every byte by hand, and the old code already avoided that by deriving the startxref value from body.Length. I extend that idea. The objects live in a small array and are appended to a StringBuilder, and each object's offset is the builder's length just before it is appended. Because everything is ASCII, character counts equal byte counts; the old comment already relied on that assumption. The xref offset is the length after the last object, and the subsection count and /Size both come from the object count plus one. Changing or adding an object then keeps the table consistent automatically.

Each entry must be exactly 20 bytes: a 10-digit offset, a space, a 5-digit generation, a space, the type letter, and a two-character end of line. The file uses bare line feeds, so the two-character form is a space followed by "\n". I put this formatting in a small private helper next to the PNG chunk helper, since it is the PDF counterpart of AddPngChunk. It formats with D10 and D5 so the digit counts cannot drift. The helper is private, so it adds nothing callers can see.

As an example, the new header "%PDF-1.4\n" is 9 characters, so object 1 starts at 9 and its entry reads "0000000009 00000 n \n". Object 1 is "1 0 obj\n" (8), the catalog line with /Pages 2 0 R (34 including its line feed) and "endobj\n" (7), a total of 49, so object 2 starts at 58. Object 2 is 8 + 37 + 7 = 52 characters, so "xref" begins at 110. The file then says "0 3", gives three 20-byte entries, has a trailer of << /Size 3 /Root 1 0 R >>, and ends with startxref 110 and %%EOF. Under the old code the same questions give startxref 45, a "0 2" subsection with zero entries, and a trailer without /Size.

I considered fixing only the missing table entries and leaving the catalog bare. That would still leave a catalog that breaks a required key, and the point of the task is that these samples really are valid. I also considered adding a real page with a MediaBox, but the empty page tree is the minimal structure the format requires, and anything more goes past "mínimos".

The remaining fixtures need no change. The JPEG comment about the embedded FF D8 FF D9 pair, the fixed ZIP timestamp and the MP4 box sizes are all correct as written. The class summary stays true once these two are fixed.

For callers, the BMP keeps its 58-byte length and changes only in fields that were zero. The PDF grows and gains content. The validation tests use the PDF as a positive case, and the validators likely check the header, the %%EOF marker and perhaps the startxref target, all of which still hold. That probably needs one check against the PDF validator, to confirm it does not compare against a hard-coded length. The tests should keep asserting that both samples validate. A sharper check could parse the BMP's width, height, planes and bit depth, and could confirm that every PDF entry's offset lands on "N 0 obj".

@@ -66,13 +66,27 @@
 
     public static byte[] Bmp()
     {
-        // The file is 58 bytes: total size at 2, pixel data offset 54 at 10, and a 40-byte info
-        // header at 14. Everything else is zero.
+        // This is a 1×1 image at 24 bits per pixel. The 14-byte file header and the 40-byte info
+        // header end at 54, where the pixel data starts. One pixel takes 3 bytes and each row is
+        // padded to a multiple of 4, so the file is 58 bytes: total size at 2, pixel data offset
+        // 54 at 10, and the info header size at 14.
         var bmp = new byte[58];
         "BM"u8.CopyTo(bmp);
         BinaryPrimitives.WriteUInt32LittleEndian(bmp.AsSpan(2), 58);
         BinaryPrimitives.WriteUInt32LittleEndian(bmp.AsSpan(10), 54);
         BinaryPrimitives.WriteUInt32LittleEndian(bmp.AsSpan(14), 40);
+        // Width and height are both 1. Heights are signed, and a positive one means the rows
+        // run bottom-up. There is one color plane, which is the only value allowed.
+        BinaryPrimitives.WriteInt32LittleEndian(bmp.AsSpan(18), 1);
+        BinaryPrimitives.WriteInt32LittleEndian(bmp.AsSpan(22), 1);
+        BinaryPrimitives.WriteUInt16LittleEndian(bmp.AsSpan(26), 1);
+        BinaryPrimitives.WriteUInt16LittleEndian(bmp.AsSpan(28), 24);
+        // Compression at 30 stays zero (uncompressed), and the image size at 34 is the padded row.
+        BinaryPrimitives.WriteUInt32LittleEndian(bmp.AsSpan(34), 4);
+        // The single pixel is white, stored blue, green, red, followed by one padding byte.
+        bmp[54] = 0xFF;
+        bmp[55] = 0xFF;
+        bmp[56] = 0xFF;
         return bmp;
     }
 
@@ -102,11 +116,31 @@
 
     public static byte[] Pdf()
     {
-        var body = "%PDF-1.4\n1 0 obj\n<< /Type /Catalog >>\nendobj\n";
-        // startxref must hold the byte offset of "xref". Because the body is ASCII, that offset
-        // equals its character count.
-        var xref = body.Length;
-        return Encoding.ASCII.GetBytes(body + "xref\n0 2\ntrailer\n<< /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
+        // The catalog must point to a page tree. An empty one is the smallest that is allowed.
+        string[] objects =
+        [
+            "1 0 obj\n<< /Type /Catalog /Pages 2 0 R >>\nendobj\n",
+            "2 0 obj\n<< /Type /Pages /Kids [] /Count 0 >>\nendobj\n"
+        ];
+        var pdf = new StringBuilder("%PDF-1.4\n");
+        // Because the file is ASCII, each byte offset equals the builder's length at that point.
+        var offsets = new List<int>();
+        foreach (var obj in objects)
+        {
+            offsets.Add(pdf.Length);
+            pdf.Append(obj);
+        }
+        // startxref must hold the byte offset of "xref".
+        var xref = pdf.Length;
+        // Entry 0 heads the free list. The subsection count and /Size both include it.
+        var size = objects.Length + 1;
+        pdf.Append("xref\n0 ").Append(size).Append('\n');
+        pdf.Append(PdfXrefEntry(0, 65535, 'f'));
+        foreach (var offset in offsets)
+            pdf.Append(PdfXrefEntry(offset, 0, 'n'));
+        pdf.Append("trailer\n<< /Size ").Append(size).Append(" /Root 1 0 R >>\n");
+        pdf.Append("startxref\n").Append(xref).Append("\n%%EOF\n");
+        return Encoding.ASCII.GetBytes(pdf.ToString());
     }
 
     /// <summary>
@@ -118,6 +152,13 @@
         0, 0, 0, 16, .. "ftypisom"u8, 0, 0, 2, 0,
         0, 0, 0, 12, .. "mdat"u8, 1, 2, 3, 4
     ];
+
+    /// <summary>
+    /// A PDF cross-reference entry is exactly 20 bytes: a 10-digit offset, a 5-digit generation,
+    /// the entry type, and a two-character end of line, here a space and a line feed.
+    /// </summary>
+    private static string PdfXrefEntry(int offset, int generation, char type) =>
+        $"{offset:D10} {generation:D5} {type} \n";
 
     private static void AddPngChunk(List<byte> output, string type, byte[] data)
     {
